Several of the wallet and pay tests describe outcomes in their comments that no assertion checks. A failed withdrawal or payment is only checked by the alert it shows. The order's paid flag is checked once, at the very end, after three attempts, and no test ever shows that a successful payment sets that flag. The PIN-setting submit is said to withdraw nothing, and nothing checks that either. As a result these tests would still pass if a failed attempt quietly moved or froze money. Each attempt should be checked at the point where it happens, against what its comment promises.

The file runs its flows against a live in-memory server and inspects the user record through TestUser. The comments in several tests state what the store should look like after a step. In a number of places, though, the assertions that follow check something narrower or check it later. These tests exist to catch regressions, so a comment that no assertion backs is a gap a regression can slip through.

The clearest gap is in WrongPinAlipayUnpaidOrNoAddressLeaveTheOrderUnpaid. It makes three attempts: a wrong PIN, pay way 2, and no address. It then asserts once, at the end, that the order for activity 301 is not Paid. If the wrong-PIN attempt froze 129 of the wallet, or briefly marked the order paid before some later step reset it, nothing would notice. The pay-way-2 attempt has no assertion at all after PayCommand, even though its comment says the order stays unpaid there. I want each attempt checked right after it runs. I also want the check to cover the order's Paid flag and the user's Frozen amount, because PayFromWalletWithPinThenSeeTheResult shows that a wallet payment works by freezing the paid amount.

To read the paid flag several times without repeating the long store query, I'll use a local bool function, Paid(), that queries the store each time it is called. A local function needs no new import, and it reads the current state rather than a snapshot, which is the point. For Frozen I capture the value right after OpenPay and compare against it, instead of assuming the seed is zero. Nothing in the test establishes the seed value, and comparing to the captured value expresses "unchanged" exactly. Frozen is compared elsewhere as Assert.Equal(129.0, ...), so it is a double, and comparing two values of the same type is safe.

After switching pay way, I'll also assert pay.PayWay.Value is 2. Otherwise a PayWayChangedCommand that did nothing would leave way 1 selected. The following PayCommand would then be a second wallet attempt with no PIN answer queued, and the test would prove nothing about way 2. I will not assert that the pay page is still current after the way-2 attempt. That attempt may move to an external-payment step. The test already runs the next PayCommand against the same page and then asserts Assert.Same(pay, app.Current), so I leave that as it stands. After the wrong PIN, however, the page should plainly stay open, and I assert Same there.

A final Assert.False on Paid means something only if Paid actually becomes true on success. No test shows that today. PayFromWalletWithPinThenSeeTheResult checks the order's State and Message but never Paid. I'll add Assert.True(order.Paid) there, next to the state check, so the success and failure tests together pin the flag in both directions.

WithdrawFailsOnWrongPinOrShortBalance has the same shape. After the wrong PIN (654321 against 123456) it checks only the alert text. The deposit sum is checked only after the second, short-balance attempt. So if the wrong-PIN attempt withdrew 100 and a later refusal somehow restored it, the test would pass. I'll assert the deposit sum is 200.0 right after the wrong PIN. I'll also take the page as a WithdrawViewModel through Assert.IsType right after WithdrawCommand, which sharpens the test by confirming that the command really opened the withdraw page. Holding that instance also lets me assert it is still current after each refusal. The comment about the 150 frozen case says the 100 asked for is refused. I'll also check that Frozen stays 150.0, so the refusal doesn't freeze the requested amount on top, and I'll reword the comment to say so.

In SetAccountThenWithdrawCommissionWithNewPin, the comment says the first submit "stores the PIN and withdraws nothing". Only the stored PIN is checked. I'll assert the commission sum is still 108.0 after that submit and that the same withdraw instance is current. Without the second check, a submit that jumped to the success page would make the next SubmitButton.ClickCommand fail with a confusing message instead of a clear one. The same comment starts from "With no PIN set", and I'll pin that precondition too by asserting string.IsNullOrEmpty on PayPin before the first submit. If the seed ever gained a PIN, the queued "123456" answers would feed the wrong prompts and the test would fail far from the cause.

Worked through with values: in the withdraw test with the current lines, a wrong-PIN submit that wrongly deducted 100 leaves deposit at 100. The test only checks the alert, so it passes that step. The frozen case then checks the sum of 200 and fails, but it points at the wrong step. With the new lines, the check straight after the wrong PIN expects 200.0, sees 100, and fails at the step that is actually wrong. In the pay test, a wrong PIN that froze 129 currently goes unnoticed, because Frozen is never read there. With the new lines, Assert.Equal(frozen, Frozen) compares the captured starting value against 129 more than that and fails immediately.

CommissionLogBySourceAndIncome says the reloaded list of 3 rows includes the entry just added, but it only counts. A reload that dropped the new entry and showed some other row would still give 3. I'll assert that a row with subject 佣金提现 is present, and that the seeded 邀请奖励 row is still there after the filter change. PagerItems.Value is already counted and its rows expose Subject, so Assert.Contains with a predicate works directly.

None of these additions loosens an existing check. Every existing assertion stays, including the 57.55 wallet figure and its comment, which document current app behaviour. Comments change only where they now describe more. The edited comments are the frozen-case comment in the withdraw test and the closing comment of the pay test, which now also mentions frozen money. Nothing under test changes, and TestUser keeps its signature, so the other test classes that call it are unaffected.

One edge case is the position of the Paid() local function: it is declared after `var pay` and captures `app`. Capturing a variable declared with `await using` in a local function is allowed, and the function is only called while app is alive. The frozen capture happens after OpenPay, which adds an address but should not touch Frozen. Capturing after it keeps the baseline as close as possible to the attempts being checked.

@@ -66,6 +66,9 @@
             // Setting CurrentCondition starts a reload; Idle waits for it before counting.
             await app.Host.Idle();
             Assert.Equal(3, log.PagerItems.Value.Count);
+            // The outgoing entry added above is among them, next to the seeded invitation reward.
+            Assert.Contains(log.PagerItems.Value, r => r.Subject == "佣金提现");
+            Assert.Contains(log.PagerItems.Value, r => r.Subject == "邀请奖励");
         }
 
         [Fact]
@@ -104,10 +107,15 @@
             Assert.True(withdraw.SubmitButton.Enabled.Value);
             // With no PIN set, the first submit asks for a new PIN and its confirmation, stores
             // the PIN and withdraws nothing.
+            Assert.True(string.IsNullOrEmpty(TestUser(app).PayPin));
             HostConsole.Answer("123456");
             HostConsole.Answer("123456");
             await app.Run("SubmitButton.ClickCommand");
             Assert.Equal("123456", TestUser(app).PayPin);
+            // Setting the PIN withdraws nothing: the commission sum stays at 108 and the same
+            // withdraw page stays current for the second submit.
+            Assert.Equal(108.0, TestUser(app).Sum("commission"));
+            Assert.Same(withdraw, app.Current);
 
             // The second submit asks for the PIN once and performs the withdrawal.
             HostConsole.Answer("123456");
@@ -131,19 +139,25 @@
             await app.Run("TabMine.EnterBalanceLogViewCommand");
             await app.Run("BalanceDetailsCommand");
             await app.Run("WithdrawCommand");
+            var withdraw = Assert.IsType<WithdrawViewModel>(app.Current);
             // 100 is asked for against a balance of 200.
             app.Set("WithdrawAmountStr", "100");
             HostConsole.Answer("654321");
             await app.Run("SubmitButton.ClickCommand");
             Assert.Contains("[alert] 支付密码错误", Shown());
+            // The wrong PIN withdraws nothing and keeps the withdraw page open for another try.
+            Assert.Equal(200.0, TestUser(app).Sum("deposit"));
+            Assert.Same(withdraw, app.Current);
 
             // With 150 of the 200 frozen, the 100 asked for is refused; the deposit sum stays at
-            // 200.
+            // 200, the frozen amount stays at 150 and the page stays open.
             TestUser(app).Frozen = 150;
             HostConsole.Answer("123456");
             await app.Run("SubmitButton.ClickCommand");
             Assert.Contains("[alert] 可提现金额不足", Shown());
             Assert.Equal(200.0, TestUser(app).Sum("deposit"));
+            Assert.Equal(150.0, TestUser(app).Frozen);
+            Assert.Same(withdraw, app.Current);
         }
 
         [Fact]
@@ -198,6 +212,8 @@
             Assert.IsType<PayResultViewModel>(app.Current);
             var order = app.Server.Store.Orders.Single(o => o.Data.ActivityId == 301);
             Assert.Equal(EnumOrderState.WAIT_SUPPLIER_SEND_GOODS, order.State);
+            // A completed payment sets the paid flag that the failure cases check stays false.
+            Assert.True(order.Paid);
             Assert.Equal("周末前发货", order.Data.Message);
             // Paying from the wallet freezes the paid amount: Frozen becomes 129.
             Assert.Equal(129.0, TestUser(app).Frozen);
@@ -215,23 +231,36 @@
             await using var app = await SignIn();
             TestUser(app).PayPin = "123456";
             var pay = await OpenPay(app);
+            // Reads the order's paid flag from the store at the moment of each check.
+            bool Paid() => app.Server.Store.Orders.Single(o => o.Data.ActivityId == 301).Paid;
+            var frozen = TestUser(app).Frozen;
             HostConsole.Answer("000000");
             // The empty answer goes to the prompt that follows the wrong PIN.
             HostConsole.Answer("");
             await app.Run("PayCommand");
             Assert.Contains("[toast] 支付密码错误", Shown());
+            // The wrong PIN pays nothing: the order stays unpaid, nothing more is frozen and the
+            // pay page stays open.
+            Assert.False(Paid());
+            Assert.Equal(frozen, TestUser(app).Frozen);
+            Assert.Same(pay, app.Current);
 
             // Switches to pay way 2; with no payment completed there, the order stays unpaid.
             await app.Run("PayWayChangedCommand", "2");
-            await app.Run("PayCommand");
+            Assert.Equal(2, pay.PayWay.Value);
+            await app.Run("PayCommand");
+            Assert.False(Paid());
+            // Way 2 takes nothing from the wallet either.
+            Assert.Equal(frozen, TestUser(app).Frozen);
 
             // With no address the page refuses before any payment, with a toast.
             pay.Address = null;
             await app.Run("PayCommand");
             Assert.Contains("[toast] 请选择收货地址", Shown());
             Assert.Same(pay, app.Current);
-            // None of the three attempts marked the order paid.
-            Assert.False(app.Server.Store.Orders.Single(o => o.Data.ActivityId == 301).Paid);
+            // None of the three attempts marked the order paid or froze any wallet money.
+            Assert.False(Paid());
+            Assert.Equal(frozen, TestUser(app).Frozen);
         }
     }
 }
